When a loaded pattern definition does not match the PatternInfo recorded for it, the only answer today is "false". There is no way to tell whether the name differed, the file was loaded from another path, the HRAM info was invalidated, no write time was recorded at load time, or the file has been rewritten since. Result merging in burst results silently gives up in all five cases. Callers and diagnostics need to learn which condition broke the match, and the existing true/false answer must stay exactly as it is.

MatchesPattern is one boolean expression joined by &&. It compares PatternName with the definition's name using string ==. It compares LoadedFilePath through PathsAreEqual, which is ordinal and ignores case. It rejects a definition whose HRAMInfoInvalidated is set. It requires HasSameTimeStampAsLoaded to hold. That helper returns false straight away when WriteTimeUtcWhenLoaded is null, and otherwise compares the stored time with the pattern's LastWriteTimeUtc. Because of short-circuiting, the first failing check decides the result, and that is the end of what a caller can learn. I know the program uses this in several places in burst result handling: it looks up a pending PatternInfo by pattern name, then merges results only if MatchesPattern holds. When the merge is skipped, nothing records why.

The cause is simply that the method collapses four checks into one bool, and one of those checks hides two different situations. "No write time was ever recorded" is a property of the info alone. "The write time moved" means the file on disk has changed. For anyone debugging a skipped merge these point at very different causes, yet both come out as the same false.

I want one public query that returns the first failing reason, with a value meaning "no mismatch". MatchesPattern then becomes a thin wrapper that checks the query returns that value. I prefer an enum over a descriptive string because callers can switch on it, and tests can assert it exactly without depending on message wording. I prefer it over an out parameter on MatchesPattern because MatchesPattern is called in boolean conditions next to TryGetValue, and changing its signature would disturb those sites for no benefit. The enum lives in the namespace next to the class, so callers can name it the same way they name PatternInfo.

The order of checks inside the new method has to copy the existing && order exactly: name, then path, then HRAM invalidation, then the write-time checks. The boolean outcome does not depend on order. The reported reason does, and keeping the order means "first failing check" has one obvious meaning. The write-time check splits into two steps. If no time is recorded, the reason is the missing time. Otherwise, if HasSameTimeStampAsLoaded fails, the reason is a different write time. HasSameTimeStampAsLoaded keeps its own null guard, so it still returns false for a null recorded time if it is ever called directly. To avoid spelling the null test twice in slightly different forms, I add a small private property that says whether a write time was recorded, and I use it in both places. Its logic is the same null test.

Equivalence with today's result needs care. PatternName != pattern.PatternName is the exact negation of the == used now, including when either side is null. The path check negates the same PathsAreEqual call. Once the first four early returns have not fired, the stored time is known to be non-null, so HasSameTimeStampAsLoaded reduces to the same equality it computes today. MatchesPattern is therefore true exactly when the new method returns None. A null pattern argument still throws a NullReferenceException on the first property access, as it does now. SameAs, PathsAreEqual and the constructors are not involved.

Take an info built with path "C:\A.pat", name "burst" and write time t1, against a definition named "burst", loaded from "c:\a.pat", not invalidated, with LastWriteTimeUtc t2 different from t1. Under the current lines MatchesPattern returns false and says no more. Under the new lines MatchesPattern still returns false, and the new query returns DifferentWriteTime, because the name and the case-insensitive path both agree. Now give the same info a null write time and give the definition a null LastWriteTimeUtc. Today this is also false, because of the early return in HasSameTimeStampAsLoaded. With the change it remains false, and the query returns NoRecordedWriteTime. Without that separate reason, this case would easily be mistaken for a modified file.

Edge cases: the empty-string path that marks an in-memory pattern goes through PathsAreEqual as before, so "" against "" still matches. A null name on both sides counts as equal under string ==, and so still reaches the later checks. When the name and the HRAM flag both fail, the name is reported, because it comes first.

Nothing else needs to change. The comment above MatchesPattern about "all four checks" remains true. I extend it to point at the new query. I leave the comment in HasSameTimeStampAsLoaded alone because its behaviour does not change.

Tests should cover each enum value with a definition that fails only that one check. They should cover a combined failure to fix the reporting order, for example a wrong name and an invalidated HRAM together giving DifferentPatternName. They should assert, across all those cases, that MatchesPattern equals "reason is None". The existing burst test builds its info from the pattern's own LastWriteTimeUtc, so it should report None, which makes a cheap extra assertion.

@@ -2,6 +2,20 @@
 
 namespace NationalInstruments.PatternBasedDigital.Model
 {
+    /// <summary>
+    /// Why a PatternInfo recorded at load time does not match a pattern definition.
+    /// Checks run in the order listed, so only the first failing one is reported.
+    /// </summary>
+    public enum PatternMismatchReason
+    {
+        None,
+        DifferentPatternName,
+        DifferentFilePath,
+        HRAMInfoInvalidated,
+        NoRecordedWriteTime,
+        DifferentWriteTime
+    }
+
     public class PatternInfo
     {
         // Pass "" for loadedFilePath if you want to specify that this pattern does not exist on disk.
@@ -38,6 +52,11 @@
         public int NumberOfVectors { get; private set; }
         public bool IsKeepAlivePattern { get; private set; }
 
+        private bool HasRecordedWriteTime
+        {
+            get { return WriteTimeUtcWhenLoaded.HasValue; }
+        }
+
         // this class probably shouldn't be used as a dictionary key because pattern definition may be updated, with a different write time but still the same value, and there are other objects that compare ValueType objects differently - for example Program.Instance.DriverInformation.PatternInfoLabelInformation.Items.Contains(PatternInfo) - another good reason to make this class from ValueType.
         public bool SameAs(PatternInfo rhs)
         {
@@ -62,7 +81,7 @@
         {
             // An info without a recorded write time never matches any pattern, even when the
             // pattern's own time is also null.
-            if (WriteTimeUtcWhenLoaded == null)
+            if (!HasRecordedWriteTime)
             {
                 return false;
             }
@@ -75,11 +94,36 @@
         public bool MatchesPattern(PatternDefinition pattern)
         {
             // All four checks must hold. Invalidated HRAM info fails the match even when name,
-            // path and write time agree.
-            return PatternName == pattern.PatternName 
-                && PathsAreEqual(LoadedFilePath, pattern.LoadedFilePath)
-                && !pattern.HRAMInfoInvalidated
-                && HasSameTimeStampAsLoaded(pattern);
+            // path and write time agree. GetMismatchReason reports which check failed first.
+            return GetMismatchReason(pattern) == PatternMismatchReason.None;
+        }
+
+        /// <summary>
+        /// Reports the first check of MatchesPattern that fails for this pattern, or None when all hold.
+        /// </summary>
+        public PatternMismatchReason GetMismatchReason(PatternDefinition pattern)
+        {
+            if (PatternName != pattern.PatternName)
+            {
+                return PatternMismatchReason.DifferentPatternName;
+            }
+            if (!PathsAreEqual(LoadedFilePath, pattern.LoadedFilePath))
+            {
+                return PatternMismatchReason.DifferentFilePath;
+            }
+            if (pattern.HRAMInfoInvalidated)
+            {
+                return PatternMismatchReason.HRAMInfoInvalidated;
+            }
+            if (!HasRecordedWriteTime)
+            {
+                return PatternMismatchReason.NoRecordedWriteTime;
+            }
+            if (!HasSameTimeStampAsLoaded(pattern))
+            {
+                return PatternMismatchReason.DifferentWriteTime;
+            }
+            return PatternMismatchReason.None;
         }
     }
 }
